The operating system name we build for a Windows device gives the edition and the bitness, but not the feature release. Two machines on 22H2 and 23H2 both read as Windows 11 Pro 64-bit, and whoever reads the name has to translate a build number to tell them apart. Please include the release in the name, between edition and bitness, as in Windows 11 Pro 23H2 64-bit. Older Windows 10 releases such as 1809 should show too. A wrong release is worse than none: where Windows records no reliable one, the name must stay as it is today.

The name starts from the product name, has "Windows 10" replaced by "Windows 11" when IsWindows11 says so, and then gets a space and either "64-bit" or "32-bit". Nothing in that sequence mentions the feature release. The information is not entirely lost, since the header says the device information also carries a numeric OS version, but a build number only helps someone who knows the mapping. The readable name exists to spare people that lookup.

Windows keeps the release in the registry under the same CurrentVersion key, in two values from two periods. DisplayVersion holds labels such as 23H2 and appears with Windows 10 20H2, which is build 19042. ReleaseId is the earlier value and holds labels such as 1809. The catch is that ReleaseId was never carried forward: from 20H2 onwards it stays at 2009 whatever is really installed. A plain "DisplayVersion, otherwise ReleaseId" would therefore be right on most machines and quietly wrong on a recent one where DisplayVersion happens to be missing.

So I read DisplayVersion first and turn to ReleaseId only when the build is below 19042. That bound gets a named constant with a comment, because the number means nothing on its own and the frozen value is exactly what a later reader would not expect. At or above the bound with no DisplayVersion, the helper reports no release. The alternative is a table from build number to release inside the code, in the spirit of the 22000 check in IsWindows11, but it would need a new row for every Windows release and would say nothing about a build it does not know yet. The registry value keeps itself current.

Take a 64-bit machine on build 22631 whose product name is Windows 10 Pro and whose DisplayVersion is 23H2. Today the replacement gives Windows 11 Pro and the suffix makes it Windows 11 Pro 64-bit. With the release included it becomes Windows 11 Pro 23H2 64-bit. A 64-bit Windows 10 Pro on build 17763 has no DisplayVersion but has ReleaseId 1809, so it goes from Windows 10 Pro 64-bit to Windows 10 Pro 1809 64-bit.

The cases without a release matter just as much. A system that has neither value yields an empty string, nothing is appended, and the name comes out as it does now, with a single space before the bitness. A blank value counts as absent, and surrounding whitespace is trimmed so it cannot leak into the name. On build 22631 with DisplayVersion missing and ReleaseId at 2009, the result is Windows 11 Pro 64-bit and not a misleading Windows 11 Pro 2009 64-bit.

The helper takes the key that is already open, so there is no second lookup of the path and no second handle to dispose. It returns an empty string instead of null, which keeps the caller to one length check. I place the release after the Windows 11 replacement and before the bitness, so the replacement still works on the plain product name and the bitness remains the last word. The example comment beside the replacement has to change, because the result it quotes no longer holds on a machine that records a release.

This does change a value that leaves the factory. DeviceInformation calls Create with no arguments, and that call keeps compiling, but the operating system name it gets back is longer on most current machines. I treat it as display text, which its wording suggests. It still has to be checked that nothing downstream compares the whole string or limits its length tightly.

A test should pin four combinations: DisplayVersion present, only ReleaseId on a build below 19042, only ReleaseId at 19042 or above, and neither value. The third is the one a well-meaning simplification would break. Because the build comes from Environment and the values from the live registry, these lines are awkward to drive from a unit test, so a check on real machines of both generations is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Builds a Windows DeviceInformation from the processor architecture, the numeric OS version and a
- * readable product name. Create calls the three private readers, which share no state.
+ * readable product name, which includes the feature release where Windows records a reliable one.
+ * Create calls the three private readers, which share no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 [SupportedOSPlatform("windows")]
 internal static class WindowsDeviceInformationFactory
 {
+    /// <summary>
+    /// Build of Windows 10 20H2, the first release that records DisplayVersion. From this build on
+    /// ReleaseId stays at 2009, whatever release is installed.
+    /// </summary>
+    private const int FirstDisplayVersionBuild = 19042;
+
     /// <summary>
     /// Architectures other than X86, X64 and Arm64 throw ArgumentOutOfRangeException, which
     /// propagates out of Create.
@@ -42,14 +49,38 @@
 
         if (IsWindows11())
         {
-            // Example: Windows 10 Pro on build 22631 of a 64-bit OS ends as Windows 11 Pro 64-bit.
+            // Example: Windows 10 Pro on build 22631 of a 64-bit OS, with 23H2 as its recorded
+            // release, ends as Windows 11 Pro 23H2 64-bit.
             productName = productName.Replace("Windows 10", "Windows 11");
         }
+
+        // Without a recorded release the name goes straight from the edition to the bitness.
+        var featureRelease = GetFeatureRelease(key);
+        if (featureRelease.Length > 0)
+            productName += " " + featureRelease;
 
         productName += " " + (Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
         return productName;
     }
     
+    /// <summary>
+    /// Reads the feature release, such as 23H2 or 1809, from the open CurrentVersion key. Returns
+    /// an empty string when Windows records none, or only one that cannot be relied on.
+    /// </summary>
+    private static string GetFeatureRelease(RegistryKey currentVersionKey)
+    {
+        var displayVersion = currentVersionKey.GetValue("DisplayVersion") as string;
+        if (!string.IsNullOrWhiteSpace(displayVersion))
+            return displayVersion.Trim();
+
+        // The frozen ReleaseId would name the wrong release here, so none is given.
+        if (Environment.OSVersion.Version.Build >= FirstDisplayVersionBuild)
+            return string.Empty;
+
+        var releaseId = currentVersionKey.GetValue("ReleaseId") as string;
+        return string.IsNullOrWhiteSpace(releaseId) ? string.Empty : releaseId.Trim();
+    }
+
     private static bool IsWindows11()
     {
         var operatingSystemVersion = Environment.OSVersion.Version;
